The fax number field on the wizard's delivery page only accepts an unbroken run of digits. People naturally type numbers grouped for readability, such as "020 7946 0000" or "(020) 7946-0000", and today that shows the warning icon and keeps Next disabled without saying why. Even a stray leading space fails. The page should accept the usual grouping characters (spaces, dashes, dots and brackets) and still hand the rest of the wizard a plain run of digits. It should also tell the user, through the field and its warning icon, which formats are accepted.

Today numberBoxIsValid does two things. It requires the trimmed text to be longer than 3 characters, and then it matches the untrimmed text against ^\d+$. Its own comment admits the odd result: " 1234" passes the length check but fails the pattern because of its leading space. Any space, dash, dot or bracket inside the number fails as well. AllInputIsValid turns that failure into a visible imgFaxNumberFail icon and a disabled Next button. The icon carries no text, so the user gets no hint about what is wrong.

The cause is that one check mixes two concerns: what characters may be typed, and what value FaxData should hold. I want to separate them. The box should allow digits plus a small set of grouping characters. The saved FaxNumber should stay what it effectively is today for valid input, which is digits only. That keeps the stored form unchanged for whatever later form or sender reads FaxData.FaxNumber.

For validation, I trim the text first, so surrounding spaces behave as they already do on save. I then match the trimmed text against a character class of digits, a literal space, dash, dot and both brackets. I deliberately use a literal space and not \s, so tabs or other whitespace pasted inside the number still fail. The length rule changes from "more than 3 characters" to "more than 3 digits", counted after the separators are dropped. Under the old rule the text had to be all digits, so 4 characters meant 4 digits. For pure-digit input the rule is therefore equivalent, and it becomes correct once separators are allowed: "1-2-3" is five characters but only three digits, and it must fail. A plus sign stays rejected, which matches the label asking for the number without the country code.

For the digits I add a small helper that removes every non-digit with Regex.Replace on \D. The file already depends on System.Text.RegularExpressions, and \D is the exact complement of the \d used in the pattern. So the set of characters counted as digits is the same one the old ^\d+$ accepted. I considered a char.IsDigit loop with a StringBuilder, but the regex is one line and keeps both halves consistent by construction.

Saving needs care because backButton_Click calls saveFaxData even when the input is invalid, so that the values come back when the form is shown again. If I stripped non-digits unconditionally, Back on "12ab34" would save "1234" and silently change what the user typed. So saveFaxData reduces the number to digits only when numberBoxIsValid passes, and otherwise saves the trimmed text as before. Next can only run after AllInputIsValid has passed, so Next always stores digits.

Two examples show the difference. Take "(020) 7946-0000". Under the present lines the trimmed length is 15, which is greater than 3, but ^\d+$ fails on the bracket. The icon shows and Next stays disabled. Under the new lines the pattern matches, the digits are "02079460000" (11 of them, more than 3), the input is valid, and Next saves FaxNumber as "02079460000". Now take "12ab34". It fails before and after, because letters are not in the class. Back saves "12ab34" trimmed in both versions.

One side effect follows from this: FaxData holds the digits-only value, so if loadFaxData fills numberBox from it, which here happens only at construction, the user's grouping is not shown again. I accept that. The number is the same and still valid, and keeping a second, formatted copy would mean changing FaxData, which is outside this form.

For the explanation, I add a ToolTip to the form. InitializeComponent currently never assigns components, and Dispose already disposes components when it is not null. So I create the Container at the top of InitializeComponent, the way the designer does, and construct the ToolTip with it. It is then disposed with the form. The tooltip is set on numberBox with a short statement of the accepted format. It is also set on imgFaxNumberFail with the reason a number fails. The icon keeps its visibility logic in AllInputIsValid, as the field comment there says.

The header comment says Back and Next save the trimmed values. That becomes incomplete, so I extend it to mention the allowed grouping characters and the digits-only saving of a valid fax number. The comment inside numberBoxIsValid has to be rewritten completely, because its " 1234" example is now the opposite of true. The nextButton_Click comment still holds, because it only claims that saved values have passed the checks.

Edge cases I am checking. An empty or all-space box trims to an empty string, which the + in the pattern rejects, so it stays invalid. A number made only of separators, such as "()-.", matches the class but has zero digits, so it fails. "1234" behaves exactly as before. Unbalanced brackets like "(0207 9460000" are accepted. I do not want to force a specific national format, and the brackets disappear on save anyway. Tabs inside the number, plus signs and letters fail.

Nothing outside this form needs to change. GlobalForms still constructs the form with no arguments. The wizard test that waits for the visible FaxInfoForm still finds it. Every previously valid input still saves the same FaxNumber.

A test in the send-fax suite should pin down the new behaviour. Typing "(020) 7946-0000" should enable Next, and clicking it should leave FaxData.FaxNumber as "02079460000". Typing "1-2-3" should keep Next disabled and show the number icon. Typing "12ab34" and pressing Back should store "12ab34" unchanged. " 1234" should now enable Next and save "1234".

@@ -2,10 +2,11 @@
  * Collects fax delivery and cover-page details as one step of a wizard, reading and writing them
  * to the shared FaxData instance. On construction the controls are filled from FaxData. Each edit
  * to the name, email, country, number or subject runs validation again, which shows or hides the
- * warning icons and enables Next only when every check passes. Back and Next save the trimmed
- * values to FaxData, hide this form, and bring up the previous or following form held in
- * GlobalForms. Cancel and user closes only hide the form, so the instance keeps its field contents
- * between visits.
+ * warning icons and enables Next only when every check passes. The fax number may be grouped with
+ * spaces, dashes, dots or brackets. Back and Next save the trimmed values to FaxData, with a fax
+ * number that passes its check reduced to its digits, hide this form, and bring up the previous or
+ * following form held in GlobalForms. Cancel and user closes only hide the form, so the instance
+ * keeps its field contents between visits.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,10 @@
 		private System.Windows.Forms.PictureBox imgSubjectFail;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
+		/// Explains the accepted fax number format on the number box and its failure icon.
+		/// </summary>
+		private System.Windows.Forms.ToolTip faxNumberToolTip;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -81,7 +86,9 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FaxInfoForm));
+            this.faxNumberToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.nameLabel = new System.Windows.Forms.Label();
             this.emailLabel = new System.Windows.Forms.Label();
             this.deliveryGroupBox = new System.Windows.Forms.GroupBox();
@@ -191,6 +198,7 @@
             this.imgFaxNumberFail.TabIndex = 9;
             this.imgFaxNumberFail.TabStop = false;
             this.imgFaxNumberFail.Visible = false;
+            this.faxNumberToolTip.SetToolTip(this.imgFaxNumberFail, "Enter at least 4 digits. Only spaces, dashes, dots and brackets may separate them.");
             // 
             // deliveryIcon
             // 
@@ -208,6 +216,7 @@
             this.numberBox.Size = new System.Drawing.Size(288, 20);
             this.numberBox.TabIndex = 4;
             this.numberBox.TextChanged += new System.EventHandler(this.numberBox_TextChanged);
+            this.faxNumberToolTip.SetToolTip(this.numberBox, "Digits without the country code. Spaces, dashes, dots and brackets may be used to group them.");
             // 
             // countryComboBox
             // 
@@ -533,17 +542,29 @@
 		{
 			bool valid = false;
 
-			// Needs at least 4 characters after trimming, and then the untrimmed text must be all
-			// digits. For example, "1234" passes, "123" fails the length check, and " 1234" passes
-			// the length check but fails the pattern because of its leading space.
-			if(numberBox.Text.Trim().Length > 3)
+			// Surrounding spaces are ignored, as they are when saving. Inside, only digits and the
+			// spaces, dashes, dots and brackets people use to group a number may appear, and there
+			// must be at least 4 digits. For example, "1234", " 1234" and "(020) 7946-0000" pass,
+			// "123" and "1-2-3" fail for having too few digits, and "12ab34" fails because of its
+			// letters.
+			string text = numberBox.Text.Trim();
+			string faxPattern = @"^[\d \-\.\(\)]+$";
+			Match m = Regex.Match(text,faxPattern,RegexOptions.None);
+			if(m.Success)
 			{
-				string faxPattern = @"^\d+$";			
-				Match m = Regex.Match(numberBox.Text,faxPattern,RegexOptions.None);
-				valid = m.Success;
+				valid = (faxNumberDigits(text).Length > 3);
 			}
 
 			return valid;
+		}
+
+		/// <summary>
+		/// Returns only the digits of the given text, dropping the separators that
+		/// numberBoxIsValid allows.
+		/// </summary>
+		private static string faxNumberDigits(string text)
+		{
+			return Regex.Replace(text, @"\D", string.Empty);
 		}
 
 
@@ -581,7 +602,13 @@
             // Saves -1 when no country is selected, which loadFaxData accepts as the selected
             // index.
             d.CountryIndex = countryComboBox.SelectedIndex;
-            d.FaxNumber = numberBox.Text.Trim();
+            // A number that passes its check is saved as its digits alone, so the grouping typed
+            // for readability never reaches FaxData. Anything else is kept as typed, trimmed, so
+            // Back does not change what the user entered.
+            if (numberBoxIsValid())
+                d.FaxNumber = faxNumberDigits(numberBox.Text.Trim());
+            else
+                d.FaxNumber = numberBox.Text.Trim();
             d.Subject = subjectBox.Text.Trim();
             d.DisableCoverLetter = disableCoverPageCheckbox.Checked;
             // The comments are saved even when the cover page is disabled, so they return if it is
